The candlestick study can only draw each bar's raw open, high, low and close. When a bar opens away from the previous bar's close, the chart shows a hole between the two candles, and the move across that hole belongs to neither of them. We want an optional gapless mode, chosen when the study is created. In it, every candle after the first opens at the previous bar's close, and its high and low stretch to include that price. Live refreshes of the last candle must follow the same rule. Studies created as today must give exactly the same values.

The study copies fields and does nothing else with them. In doStudy each slot of a series is `barData.getValue(id)` for the matching bar, and in the refresh the last slot gets `lastBar.getValue(id)`. Nothing relates a bar to the one before it. If a session closes at one price and the next opens at another, the two candles do not touch, and no candle on the chart carries the distance between them. Someone who wants continuous candles has no way to ask this study for them.

The rule I want is small. From the second bar on, the open becomes the previous bar's close. The high becomes the larger of the bar's own high and that close, and the low becomes the smaller of the bar's own low and that close. The close series stays raw. Stretching high and low is not optional: if I moved only the open, a candle body could stick out past its own wick, which is not a valid candle.

I considered averaged candles of the Heikin-Ashi kind, which also remove most gaps. There each open depends on the previous derived open, so a refresh of the last bar needs either the whole chain recomputed or some state kept between calls. The gapless rule needs only the raw close of the bar before. Both doStudy and the refresh can read that from the bar collection, so the study object holds nothing but the chosen mode.

The mode belongs on the instance, fixed at construction. doStudy and updateLastValue have to agree on it, because a refresh that wrote raw values into a gapless series would make the last candle jump. A readonly `gapless` field set by a second constructor guarantees that agreement. The existing constructor without arguments stays as it is and leaves the field false, so whoever creates the study that way, including anything that does so by reflection, keeps raw candles. Extending the signature of either override is out, since both are overrides and their signatures come from the base class.

The two paths know the series in different ways. In doStudy the loop index is already the position in `studyInputs`. In the refresh I only have the id from the result's own field, so I look up which input has that id. I name the four positions with constants in the order the header gives: open, high, low, close. One helper, `joinToPreviousClose`, then holds the rule for both paths, so it cannot drift. An id that matches none of the inputs yields -1, and the helper returns its value untouched.

Take two bars: the first has open 100, high 105, low 98, close 104, and the second has open 107, high 110, low 106, close 109. Today the series are opens 100 and 107, highs 105 and 110, lows 98 and 106, closes 104 and 109, with a hole between 105 and 106. In gapless mode the opens are 100 and 104, the highs still 105 and 110, the lows 98 and 104, the closes unchanged. If the last bar then moves to high 112 and close 111, the refresh writes 104, 112, 104 and 111 into the final slots.

A gap down exercises the other side. With the same first bar and a second one of open 101, high 103, low 99, close 100, the gapless candle opens at 104, its high rises from 103 to 104, and its low stays 99. Without the stretch the open of 104 would lie above the high of 103.

The first bar has no predecessor, so it keeps its own four values. The loop in doStudy starts at index 1, and the refresh applies the rule only when the collection holds more than one bar. An empty collection simply never enters the loop. The refresh takes the bar at `barCount - 2` as the previous one, which assumes that `getLastBar` returns the bar at the final index. That is probably so, but it is worth confirming in the collection class. I would also check that a result's field id equals the one registered under its label, since the lookup rests on it.

The extra cost falls only on gapless studies: one lookup of the close field per series and one more pass over the bars in doStudy, and a few lookups per series on a refresh. The raw mode skips both blocks entirely. The header comment says each series holds its field from every bar, which no longer covers both modes, so it needs a sentence on gapless candles.

Tests should pin the raw mode first: the two-bar example through the existing constructor must give the present values from both methods. Then come the gap-up and gap-down cases in gapless mode, a single bar that stays raw, and a check that after a change to the last bar, a refresh leaves the same final slots as a fresh doStudy. That last case matters most, as it ties the two paths together.

@@ -4,6 +4,8 @@
  * all series from scratch. updateLastValue keeps them current by overwriting only the final slot
  * of each existing series with the last bar's value, so it needs doStudy to have run first.
  * Exceptions in that refresh are printed and swallowed.
+ * In gapless mode every candle after the first opens at the previous bar's close, and its high and
+ * low are stretched to include that price. Only the close series then holds the raw field throughout.
  */
 using System;
 using com.telnenix.fa.data.chart.studies;
@@ -16,6 +18,14 @@
     public class CandlestickStudy : StudyAction
     {
         public static readonly String[] studyInputs;
+
+        // Positions of the four fields in studyInputs.
+        private const int OPEN_INPUT = 0;
+        private const int HIGH_INPUT = 1;
+        private const int LOW_INPUT = 2;
+        private const int CLOSE_INPUT = 3;
+
+        private readonly bool gapless;
 
         /// <summary>
         /// The labels are read from the message bundle once per process. They are also the keys
@@ -33,6 +43,43 @@
         public CandlestickStudy()
             : base()
         {
+        }
+
+        /// <summary>
+        /// With gapless set, each candle starts at the close of the bar before it.
+        /// </summary>
+        public CandlestickStudy(bool gapless)
+            : base()
+        {
+            this.gapless = gapless;
+        }
+
+        // Position in studyInputs of the field with this id, or -1 if it is none of the four.
+        private static int getInputIndex(int id)
+        {
+            for (int i = 0; i < studyInputs.Length; i++)
+            {
+                if (FieldIDList.get(studyInputs[i]).getID() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static long joinToPreviousClose(int input, long value, long previousClose)
+        {
+            switch (input)
+            {
+                case OPEN_INPUT:
+                    return previousClose;
+                case HIGH_INPUT:
+                    return Math.Max(value, previousClose);
+                case LOW_INPUT:
+                    return Math.Min(value, previousClose);
+                default:
+                    return value;
+            }
         }
 
         public override void updateLastValue(BarCollection barList, StudyInfoData studyInfoData)
@@ -57,6 +104,13 @@
                             // Each result carries its own FieldID, so the refresh follows whatever
                             // fields the results were built for rather than the studyInputs order.
                             long value = lastBar.getValue(id);
+                            int barCount = barList.size();
+                            if (gapless && barCount > 1)
+                            {
+                                int closeID = FieldIDList.get(studyInputs[CLOSE_INPUT]).getID();
+                                long previousClose = barList.getBarAt(barCount - 2).getValue(closeID);
+                                value = joinToPreviousClose(getInputIndex(id), value, previousClose);
+                            }
                             int size = result.size();
                             result.setResultAt(size - 1, value);
                         }
@@ -90,6 +144,16 @@
                     BarData barData = barList.getBarAt(j);
                     values[j] = barData.getValue(id);
                 }
+                if (gapless)
+                {
+                    // The first bar has no predecessor and keeps its own values.
+                    int closeID = FieldIDList.get(inputs[CLOSE_INPUT]).getID();
+                    for (int j = 1; j < barListSize; j++)
+                    {
+                        long previousClose = barList.getBarAt(j - 1).getValue(closeID);
+                        values[j] = joinToPreviousClose(i, values[j], previousClose);
+                    }
+                }
                 int numberFormat = getNumberFormat(barList);
                 int priceBase = getDisplayPriceBase(barList);
                 StudyResultData studyResultData = new StudyResultData(inputString, values, 10, numberFormat, barList.size(), priceBase);
